When WmiDescriptor.Initialize fails, a caller learns only that IsInitialized is false. An absent ACPI instance, missing or truncated data, a wrong vendor or object signature, an unusable buffer length and an exception all look alike, and so does a descriptor that was never initialized. The reason goes only to the log.

Let code holding a descriptor tell these outcomes apart, including success, so it can react or report properly. The answer should describe the latest Initialize call. Which instances are accepted, the existing properties and the log messages must stay as they are.

The need comes from how Initialize reports failure. Each check that rejects an instance writes a log entry with its own code, such as SMB-IAW03 for the vendor signature or SMB-IAW05 for the buffer length, and then continues. The catch block logs SMB-IAW07 and swallows the exception. None of this leaves anything on the object that says which path was taken, so the knowledge exists for a moment and is then lost to the caller.

That matters because of who holds the descriptor. DataAbstractor creates one and calls Initialize, and DAInterface turns a descriptor away when IsInitialized is false. At that point a machine without the expected firmware interface and a machine where the query throws look identical. The first is a fact about the hardware, while the second may be a permissions matter, as the log text in the catch block itself suggests. A program reasonably wants to say different things in those two cases.

The other properties don't fill the gap. Vendor, Signature, Version and BufferLength keep whatever a rejected instance put there, so in principle a caller could guess from them. But guessing means repeating the checks outside the class, and it cannot separate a missing instance from missing data, since neither touches those properties. I want the class that makes the decision to state it.

So I add a public enum, WmiDescriptorStatus, and a Status property of that type beside IsInitialized. There is one value per outcome: not run, no matching instance, missing data, data too short, each of the two signatures, the buffer length, a failed query, and success. I prefer this to a message string, because callers would end up comparing text, and to throwing, because Initialize catches its exceptions today and its callers probably rely on that.

I also consider making Initialize return the value instead of void. Existing call statements would still compile, but the descriptor is handed on to other code, such as DAInterface, that does not make the call. A property travels with the object and sits naturally next to IsInitialized, whose meaning does not change.

NotRun is zero and the constructor assigns it explicitly, in keeping with the way it sets IsInitialized to false. At the top of Initialize, before the try, Status becomes NoMatchingInstance. That is the right answer if the loop ends without meeting the ACPI instance, including when the query returns nothing at all, and it also stops a reason from an earlier run leaking into the current one.

The case of missing data needs some care. The condition that lets an instance into the checks asks for two things at once: the name equals WMI_ACPI_INSTANCE and the Bytes value is not null. An instance with the right name and null Bytes therefore fails the condition without reaching any check inside it. If I only assigned Status in the rejecting branches, that instance would be reported as NoMatchingInstance, which is wrong because the instance is there.

I solve that by holding the name comparison in a local, isAcpiInstance, and setting Status to MissingData as soon as the name matches. The compound condition then uses the same local and still requires non-null bytes, so the set of instances that go on to be checked is the same. I could move the null test inside instead, but that might bring a log message into play that this path does not produce today, and the log is meant to stay put.

From there each rejecting check overwrites the provisional value with its own. Take a matching instance whose Bytes is an empty array. Today its Length of 0 is below the struct size, SMB-IAW02 is logged and the caller sees IsInitialized false. With the new code the same entry is logged, IsInitialized is still false, and Status is DataTooShort. If Bytes is null instead, the caller again sees false today, while Status now reads MissingData.

A second example is an instance that gets as far as the length check with a BufferLength of 0. The test is BufferLength <= 0, so it is rejected and SMB-IAW05 is logged, exactly as now. Status becomes InvalidBufferLength, where today nothing but the 0 left in BufferLength hints at the cause. A BufferLength of 1 passes that test both before and after, and Status becomes Initialized together with IsInitialized.

That last value deserves a caveat, which I put in its comment. Initialize accepts any positive length, but DAInterface separately refuses a descriptor whose BufferLength is below MINIMUM_INTERFACE_BUFFER_SIZE. Initialized therefore means that the descriptor passed the checks made here, not that every command will be accepted. Tightening the length check would change which descriptors count as valid, and that is a separate decision.

If several instances carry the matching name, the last one examined decides Status, unless one succeeds, in which case the loop breaks there. I think this is the least surprising rule, because the remaining properties are likewise overwritten as the loop moves along. With a single fixed name to look for, there is probably at most one such instance anyway. An exception replaces any earlier reason with QueryFailed, since the scan did not finish.

Two mismatches between Status and IsInitialized are possible, and I document both. Initialize does not set IsInitialized back to false when it starts, so a second run that fails after a good one leaves it true while Status gives the new failure. I leave that alone, because resetting it would alter an existing result. Likewise BiosSimulation builds a descriptor itself, probably by assigning properties, so its Status stays NotRun unless it chooses otherwise. The public setter, like those of the neighbouring properties, allows that, and DAInterface's gate is IsInitialized, so simulated descriptors are not affected.

A test can pin down the parts that need no particular firmware. A freshly constructed descriptor reports NotRun, and after one Initialize call it reports something else on any machine. After that first call, IsInitialized should be true exactly when Status is Initialized. The individual rejection values need control over what the query returns, so covering them probably takes a way to substitute the WMI results, which I don't want to introduce here.

@@ -15,6 +15,60 @@
 
 namespace Torritix.CommandPowerManager.Wmi
 {
+    /// <summary>
+    /// The outcome of the latest WmiDescriptor.Initialize call. When a matching instance was
+    /// rejected, the value names the check that rejected it.
+    /// </summary>
+    public enum WmiDescriptorStatus
+    {
+        /// <summary>
+        /// Initialize has not run on this descriptor. A descriptor whose properties are filled in
+        /// directly keeps this value unless its creator sets another one.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The query returned no instance named WMI_ACPI_INSTANCE.
+        /// </summary>
+        NoMatchingInstance,
+
+        /// <summary>
+        /// The instance exists, but it carries no descriptor bytes.
+        /// </summary>
+        MissingData,
+
+        /// <summary>
+        /// The instance returned fewer bytes than the descriptor structure needs.
+        /// </summary>
+        DataTooShort,
+
+        /// <summary>
+        /// The vendor signature is not the expected one.
+        /// </summary>
+        InvalidVendorSignature,
+
+        /// <summary>
+        /// The object signature is not the expected one.
+        /// </summary>
+        InvalidObjectSignature,
+
+        /// <summary>
+        /// The required buffer length is zero or negative.
+        /// </summary>
+        InvalidBufferLength,
+
+        /// <summary>
+        /// An exception ended the scan before it was complete.
+        /// </summary>
+        QueryFailed,
+
+        /// <summary>
+        /// An instance passed every check in Initialize. BufferLength can still be smaller than
+        /// MINIMUM_INTERFACE_BUFFER_SIZE, which DAInterface checks separately.
+        /// </summary>
+        Initialized
+    }
+
     public class WmiDescriptor
     {
         /// <summary>
@@ -81,6 +135,14 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Tells why the latest Initialize call succeeded or failed. If several instances match,
+        /// the last one examined decides the value. Initialize does not reset IsInitialized, so
+        /// a failed run after a successful one leaves IsInitialized true while Status gives the
+        /// reason for the failure.
+        /// </summary>
+        public WmiDescriptorStatus Status { get; set; }
+
+        /// <summary>
         /// Empty strings and -1 for Version and BufferLength mark a descriptor that has not been
         /// initialized yet.
         /// </summary>
@@ -91,16 +153,22 @@
             Version = -1;
             BufferLength = -1;
             IsInitialized = false;
+            Status = WmiDescriptorStatus.NotRun;
         }
 
         /// <summary>
-        /// Each failed check logs and moves on to the next instance with continue, so a later
-        /// instance can still succeed. Properties written while a rejected instance was checked
-        /// keep those values even when IsInitialized ends false. Any exception is caught and logged
-        /// as an error, and IsInitialized stays false.
+        /// Each failed check records its reason in Status, logs and moves on to the next instance
+        /// with continue, so a later instance can still succeed. Properties written while a
+        /// rejected instance was checked keep those values even when IsInitialized ends false. Any
+        /// exception is caught and logged as an error, IsInitialized is left as it was and Status
+        /// becomes QueryFailed.
         /// </summary>
         public void Initialize()
         {
+            // Every run starts over, so Status never carries a reason from an earlier run. This
+            // value remains if the loop below does not meet the ACPI instance.
+            Status = WmiDescriptorStatus.NoMatchingInstance;
+
             try
             {
                 using (ManagementObjectSearcher objectCollection = WmiUtils.GetObjectSearcherByClass(WMI_CLASS_NAME_WMI_QUERY))
@@ -109,8 +177,18 @@
                     {
                         string instance = managementObject[WMI_PROPERTY_NAME_INSTANCENAME].ToString().ToUpperInvariant();
 
+                        bool isAcpiInstance = instance.Equals(WMI_ACPI_INSTANCE.ToUpperInvariant());
+
+                        // A matching instance counts as having no data until a later check
+                        // replaces this value. It stays when the bytes are null, because such an
+                        // instance does not get past the condition below.
+                        if (isAcpiInstance)
+                        {
+                            Status = WmiDescriptorStatus.MissingData;
+                        }
+
                         // WMI instance must be valid and WMI returned data must not be null.
-                        if (instance.Equals(WMI_ACPI_INSTANCE.ToUpperInvariant())
+                        if (isAcpiInstance
                             && ((ManagementBaseObject)managementObject[WMI_PROPERTY_NAME_QDATA])[WMI_PROPERTY_NAME_BYTES] != null)
                         {                            
                             WmiDescriptorStruct wmiDescriptorStruct = new WmiDescriptorStruct();
@@ -124,6 +202,7 @@
                             else if (wmiDataBuffer.Length < Marshal.SizeOf(wmiDescriptorStruct))
                             {
                                 string logText = String.Format("WMI returned an invalid SMBIOS data buffer (length={0} bytes)", wmiDataBuffer.Length);
+                                Status = WmiDescriptorStatus.DataTooShort;
                                 Logger.TryWriteLogText(logText, EventLogEntryType.Information, "SMB-IAW02");
                                 continue;
                             }
@@ -138,6 +217,7 @@
                             if (Vendor.CompareTo(WMI_DESCRIPTOR_VALID_VENDOR_SIGNATURE) != 0)
                             {
                                 string logText = String.Format("WMI returned an invalid SMBIOS vendor signature \"{0}\")", Vendor);
+                                Status = WmiDescriptorStatus.InvalidVendorSignature;
                                 Logger.TryWriteLogText(logText, EventLogEntryType.Information, "SMB-IAW03");
                                 continue;
                             }
@@ -146,6 +226,7 @@
                             if (Signature.CompareTo(WMI_DESCRIPTOR_VALID_OBJECT_SIGNATURE) != 0)
                             {
                                 string logText = String.Format("WMI returned an invalid SMBIOS object signature \"{0}\")", Signature);
+                                Status = WmiDescriptorStatus.InvalidObjectSignature;
                                 Logger.TryWriteLogText(logText, EventLogEntryType.Information, "SMB-IAW04");
                                 continue;
                             }
@@ -160,12 +241,14 @@
                             if (BufferLength <= 0)
                             {
                                 string logText = String.Format("WMI returned an invalid SMBIOS buffer length ({0} bytes)", BufferLength);
+                                Status = WmiDescriptorStatus.InvalidBufferLength;
                                 Logger.TryWriteLogText(logText, EventLogEntryType.Information, "SMB-IAW05");
                                 continue;
                             }
 
                             // Scanning stops at the first instance that passes every check.
                             IsInitialized = true;
+                            Status = WmiDescriptorStatus.Initialized;
                             break;
                         }
                     }
@@ -180,6 +263,8 @@
             }
             catch (Exception exception)
             {
+                // The scan did not finish, so this replaces any reason recorded before the exception.
+                Status = WmiDescriptorStatus.QueryFailed;
                 Logger.TryWriteLogText("Possible problem with user permissions.", exception, "SMB-IAW07", EventLogEntryType.Error);
             }
         }
